Choosing tracks in the Audio CD dialog means ticking every box by hand, which is tedious when ripping a whole disc. Ctrl+A in the track list should tick all tracks, and pressing it again when everything is already ticked should clear them all.

The dialog lists the disc's tracks in trackList, a ListView with CheckBoxes enabled. GetSelectedTracks collects the ticked items when "Save as WAV" or "Import into song" is pressed. The only way to tick a track is to click its box, double-click it or press Space on it. There is no shortcut for the common case of taking the whole disc, so a 15-track album needs 15 separate ticks.

I want Ctrl+A to work as a toggle, handled in a KeyDown handler on trackList. I decide what to do by checking whether any item is still unticked. If one is, every item gets ticked. If none is, every item gets cleared. That way the same key both selects the whole disc and undoes it. I considered a separate "Select all" button, but that would mean reflowing the button row laid out in InitializeComponent for something a keyboard shortcut covers. I also set both e.Handled and e.SuppressKeyPress, so the keystroke does not fall through to the list's type-to-find on the letter A. I wrap the loop in BeginUpdate/EndUpdate, as OpenCD already does, so the list repaints once and not once per item.

Edge cases: with no disc open the list is empty. The "any unticked" check is then false, and the clearing loop does nothing, so the key is harmless. Pressing A without Ctrl, or Ctrl with another key, returns early and leaves behaviour as it is today. The handler does not look at extractor.Busy. Ticking only changes what the next click would pick up, and the Save and Import buttons are already disabled while a batch runs. Nothing callers use changes: GetSelectedTracks still reads the Checked flags in item order. A test should open a disc, send Ctrl+A, and check that GetSelectedTracks returns every index. A second Ctrl+A should return an empty list. With one track pre-ticked, Ctrl+A should still tick all of them.

Example: with three tracks and only track 2 ticked, GetSelectedTracks gives [1] today, and Ctrl+A does nothing useful. With the handler, Ctrl+A makes it [0, 1, 2], and a second Ctrl+A makes it [].

@@ -143,6 +143,28 @@
 		void closeButton_Click (object sender, EventArgs e)
 		{
 			Close ();
+		}
+
+		/// <summary>
+		/// Ctrl+A ticks every track, or clears them all when all are ticked already.
+		/// </summary>
+		void trackList_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.A || !e.Control)
+				return;
+			bool tickAll = false;
+			foreach (ListViewItem item in trackList.Items) {
+				if (!item.Checked) {
+					tickAll = true;
+					break;
+				}
+			}
+			trackList.BeginUpdate ();
+			foreach (ListViewItem item in trackList.Items)
+				item.Checked = tickAll;
+			trackList.EndUpdate ();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		void statusTimer_Tick (object sender, EventArgs e)
@@ -192,6 +214,7 @@
 			this.trackList.Size = new Size (400, 200);
 			this.trackList.TabIndex = 0;
 			this.trackList.View = View.Details;
+			this.trackList.KeyDown += new KeyEventHandler (this.trackList_KeyDown);
 			this.trackColumn.Text = "Track";
 			this.trackColumn.Width = 100;
 			this.lengthColumn.Text = "Length";
